The delta round-trip test claims that applying a delta leaves its source unchanged, yet it only looks at one top-level number there, and it never reads some of the rebuilt values. Damage to nested source data, or a missed new key, should fail the test.

The comment in DeltaRoundTrip says that from still holding 20 shows ApplyDelta left its source unchanged. That doesn't follow. moves is a top-level number, so it stays 20 even if ApplyDelta copies only the outer dictionary and then works on the goals and tiles objects it shares with from. The source could lose blue or gain a third tile, and the check on moves would never notice.

The result side has a related hole. Assert.Empty(Data.GetDelta(result, to)) judges the result with the same function that produced the delta. Suppose GetDelta skipped keys that appear only in to at the top level. The first delta would lack new, the result would lack it too, and the second GetDelta would skip it again and come back empty. The tiles check reads only the count, so [1, 2, 2] satisfies it as well as [1, 2, 3] does. With the values read directly, the missing new key fails at result["new"], and the wrong tile fails because its last item is 2 and not 3.

For the source, the shallow-copy case gives from goals of red 5 and green 4 while moves is still 20. The present check accepts that; reading goals.blue and expecting 3 rejects it, as does requiring that goals.green is absent. I could parse the source JSON a second time and ask GetDelta whether from still matches it, but that leans on the function under test again, so plain reads are safer. I keep the empty-delta check, since it still says something useful about GetDelta on matching data.

Both the nested dictionary and the list need checking in from, because they are probably handled by separate branches. The top level deserves old and new as well as moves. The comment has to stop claiming that 20 alone proves the source is intact. If ApplyDelta does share nested data today, the stronger test will fail and the repair belongs there; that still has to be checked by running it.

@@ -90,10 +90,12 @@
 			IDictionary<string, object> from = JSON.Parse<IDictionary<string, object>>("{\"moves\": 20, \"goals\": {\"red\": 5, \"blue\": 3}, \"old\": true, \"tiles\": [1, 2]}");
 			IDictionary<string, object> to = JSON.Parse<IDictionary<string, object>>("{\"moves\": 25, \"goals\": {\"red\": 5, \"green\": 4}, \"tiles\": [1, 2, 3], \"new\": \"x\"}");
 
-			// The delta from from to to, applied to from, should rebuild to: moves 20 becomes 25,
-			// blue and old go, green and new arrive, tiles grows to 3 items. An empty delta from
-			// result to to confirms they match, and from still holding 20 shows that ApplyDelta
-			// left its source unchanged; the JSON numbers are read back as long, hence 25L.
+			// The delta between from and to, applied to from, should rebuild to: moves 20 becomes
+			// 25, red stays 5, blue and old go, green and new arrive, tiles gains a 3. An empty
+			// delta from result to to only shows that GetDelta sees no difference, so the values
+			// are read directly as well. from has to stay whole down to its nested goals and
+			// tiles, which a copy of the top level alone would share with result. The JSON
+			// numbers are read back as long, hence 25L.
 			IDictionary<string, object> result = Data.ApplyDelta(from, Data.GetDelta(from, to));
 
 			Assert.Equal(25L, result["moves"]);
@@ -101,8 +103,17 @@
 			Assert.False(Data.Has(result, "goals.blue"));
 			Assert.False(result.ContainsKey("old"));
 			Assert.Equal(3, Data.Get<IList<object>>(result, "tiles").Count);
+			Assert.Equal(3L, Data.Get<IList<object>>(result, "tiles")[2]);
+			Assert.Equal(5L, Data.Get<long>(result, "goals.red"));
+			Assert.Equal("x", result["new"]);
 			Assert.Empty(Data.GetDelta(result, to));
+
 			Assert.Equal(20L, from["moves"]);
+			Assert.True(from.ContainsKey("old"));
+			Assert.False(from.ContainsKey("new"));
+			Assert.Equal(3L, Data.Get<long>(from, "goals.blue"));
+			Assert.False(Data.Has(from, "goals.green"));
+			Assert.Equal(2, Data.Get<IList<object>>(from, "tiles").Count);
 		}
 	}
 }
